The camera script is hard to read and hard to tune. The aspect-to-width mapping is written as five separate if blocks. They are listed out of order, and each one reads the camera aspect twice. The follow step looks up the Boundary object and its collider five times for a single clamp.

I want the supported aspect ranges and their widths to read as one ordered table that can be tuned at a glance. I also want the clamp to use the boundary's extents directly. The camera box sizes and camera positions must stay exactly as they are now for every screen shape and boundary.

Each frame, `AspectRatioBoxChange` runs five independent `if` statements against `Camera.main.aspect`. Each statement checks an inclusive lower bound and an exclusive upper bound. When one matches, it assigns a new `Vector2` to `cameraBox.size`, always with height 14.3f and with a width that depends on the range. The ranges are listed as 1.6–1.7, 1.7–1.8, 1.25–1.3, 1.3–1.4 and 1.5–1.6. That is not ascending order, so it is awkward to check whether a screen shape is covered, and the gaps at 1.4–1.5 and at 1.8 and above are easy to miss. The height literal also appears five times, so changing it means five identical edits.

The ranges do not overlap: every upper bound is exclusive and no lower bound falls inside another range. At most one branch can fire, and the order of the checks never affects the result. This lets me replace the chain with a small static table. Each row holds a lower bound, an upper bound and a width, in ascending order. A loop takes the first matching row and assigns its width with a single shared height constant. Because at most one row can match, stopping at the first match gives the same result as evaluating all five `if`s. I read `Camera.main.aspect` once into a local. Within one call that property returns the same value, so behaviour does not change.

I considered a chain of `else if` in ascending order instead. It would still repeat the height and the double comparison five times, so it only fixes the ordering. A table keeps the tuning numbers together and separate from the matching logic. I use a two-dimensional `float` array rather than a new struct type. It needs nothing beyond plain C#, and it keeps the change inside this class without adding a type that other code might start to rely on.

The second piece of duplication is in `FollowPlayer`. `GameObject.Find("Boundary")` runs once for the guard and four more times inside the clamp expression. Each of those four calls also fetches the `BoxCollider2D` and its `bounds`. `cameraBox.size.x / 2` and `cameraBox.size.y / 2` are each written twice. The clamp lines are long enough that it is hard to see that min gets plus half the size and max gets minus half the size.

I look the object up once into a local and keep the guard as `if(boundary)`. This uses the implicit Unity object-to-bool conversion, so a missing or destroyed object is still treated as absent, exactly as now. Inside the guard I read the collider's `bounds` once into a local and compute half the box size once as `cameraBox.size / 2`. Dividing a `Vector2` by 2 halves both components, which matches the per-component division used today. If the Boundary object has no `BoxCollider2D`, the code still fails with a null reference, just earlier in the same frame. I leave that as it is, because adding a guard is not the point of this work. The z component still comes from `transform.position.z`.

Two examples show the results stay the same. On a 16:9 screen the aspect is about 1.778. Today only the 1.7–1.8 branch matches and the size becomes 25.47 by 14.3. With the table, the rows for 1.25, 1.3, 1.5 and 1.6 fail their upper or lower bound, and the 1.7–1.8 row matches and gives the same 25.47 by 14.3. At aspect 1.45 no branch matches today and the size is left alone; no row matches in the table either, so nothing is assigned. With a Boundary spanning x 0 to 50 and width 25.47, the old clamp keeps x between 0 + 12.735 and 50 − 12.735. The new one computes `half.x` as 12.735 and produces the same 12.735 to 37.265 range.

Only the comments inside the two methods need updating. The aspect comment should now refer to the rows of the table instead of "each range". Its examples still hold: 16:9 gives 25.47, and 1.45 or 2.0 leaves the size unchanged. The comment about `GameObject.Find` returning only active objects remains true. The header comment about resizing before following is unaffected, because `Update` is not touched. The public surface of the class does not change, so adding the component from other code works as before.

A test should pin down one aspect inside each of the five ranges and check the width it produces. It should also check both edges of a range, for example 1.7 mapping to 25.47 and 1.8 leaving the size alone, and one aspect in the 1.4–1.5 gap. For the follow step, a test with a known boundary and player positions inside, below and above the clamp range should show the same positions as before. A second test with the Boundary object inactive should show the camera not moving.

@@ -12,6 +12,17 @@
     BoxCollider2D cameraBox;
     Transform player;
 
+    // Each row is { minimum aspect (inclusive), maximum aspect (exclusive), box width }.
+    static readonly float[,] aspectWidths =
+    {
+        { 1.25f, 1.3f, 18f },
+        { 1.3f, 1.4f, 19.13f },
+        { 1.5f, 1.6f, 21.6f },
+        { 1.6f, 1.7f, 23f },
+        { 1.7f, 1.8f, 25.47f },
+    };
+    const float boxHeight = 14.3f;
+
 
     void Start()
     {
@@ -21,28 +32,17 @@
 
     void AspectRatioBoxChange()
     {
-        // Each range sets a fixed width with height 14.3. A 16:9 screen has aspect about 1.778,
-        // falls in the 1.7 to 1.8 range and gets width 25.47. Aspects in no listed range, such as
-        // 1.45 or 2.0, leave the size as it was.
-        if(Camera.main.aspect >= 1.6f && Camera.main.aspect < 1.7f)
+        // Each row of aspectWidths sets a fixed width with height 14.3. A 16:9 screen has aspect
+        // about 1.778, falls in the 1.7 to 1.8 row and gets width 25.47. Aspects in no listed row,
+        // such as 1.45 or 2.0, leave the size as it was. The rows do not overlap.
+        float aspect = Camera.main.aspect;
+        for(int i = 0; i < aspectWidths.GetLength(0); i++)
         {
-            cameraBox.size = new Vector2(23, 14.3f);
-        }
-        if(Camera.main.aspect >= 1.7f && Camera.main.aspect < 1.8f)
-        {
-            cameraBox.size = new Vector2(25.47f, 14.3f);
-        }
-        if(Camera.main.aspect >= 1.25f && Camera.main.aspect < 1.3f)
-        {
-            cameraBox.size = new Vector2(18f, 14.3f);
-        }
-        if(Camera.main.aspect >= 1.3f && Camera.main.aspect < 1.4f)
-        {
-            cameraBox.size = new Vector2(19.13f, 14.3f);
-        }
-        if(Camera.main.aspect >= 1.5f && Camera.main.aspect < 1.6f)
-        {
-            cameraBox.size = new Vector2(21.6f, 14.3f);
+            if(aspect >= aspectWidths[i, 0] && aspect < aspectWidths[i, 1])
+            {
+                cameraBox.size = new Vector2(aspectWidths[i, 2], boxHeight);
+                break;
+            }
         }
         
     }
@@ -51,14 +51,17 @@
     {
         // GameObject.Find returns only active objects, so while no active object named Boundary
         // exists the camera keeps its last position.
-        if(GameObject.Find("Boundary"))
+        GameObject boundary = GameObject.Find("Boundary");
+        if(boundary)
         {
             // The center is kept half the box size in from each edge. With Boundary spanning x 0
             // to 50 and width 25.47, x stays between 12.735 and 37.265. z is kept unchanged.
+            Bounds limits = boundary.GetComponent<BoxCollider2D>().bounds;
+            Vector2 half = cameraBox.size / 2;
             transform.position = new Vector3(
-            Mathf.Clamp(player.position.x, GameObject.Find("Boundary").GetComponent<BoxCollider2D>().bounds.min.x + cameraBox.size.x / 2, GameObject.Find("Boundary").GetComponent<BoxCollider2D>().bounds.max.x - cameraBox.size.x / 2),
-            Mathf.Clamp(player.position.y, GameObject.Find("Boundary").GetComponent<BoxCollider2D>().bounds.min.y + cameraBox.size.y / 2, GameObject.Find("Boundary").GetComponent<BoxCollider2D>().bounds.max.y - cameraBox.size.y / 2),
-            transform.position.z);  
+            Mathf.Clamp(player.position.x, limits.min.x + half.x, limits.max.x - half.x),
+            Mathf.Clamp(player.position.y, limits.min.y + half.y, limits.max.y - half.y),
+            transform.position.z);
         }
         
     }
